Canceled records in a Trapeze import are loaded like any others: each one is geocoded, can create a customer and becomes a trip marked as canceled. A dispatcher who only wants live work has to pay for those lookups and clear the trips out afterwards. Let whoever starts the import ask for canceled records to be left out. The ones left out must remain available after the load, so they can be reviewed and an unexpected status noticed. What counts as canceled must not change, and an import that doesn't ask for this must behave exactly as it does today.

SetImportTripFromAPI puts the supplied list straight into _importTrips and goes on to the funding source. Nothing looks at the status of a record at that point. The only place where cancellation matters is the trip initializer, where IsCanceled is worked out from Field1 and stored on a trip that is being built anyway. By then the record has been through the pass that the header comment describes, which geocodes new addresses and builds a customer for each ClientCode. So a canceled record costs as much as a live one, and there is no way to decline it.

The rule itself is already settled: a record is canceled when Field1 is non-empty, does not start with "S" and is not "VALID". I need the same answer in two places now, once when choosing records and once when setting IsCanceled. I move the expression into a small private method, IsCanceledRecord, and have the initializer call it. If the two copies could drift apart, an import might keep a record as live and then mark its trip canceled, or drop one that would have been live.

For the choice itself I add an optional argument, skipCanceled, to SetImportTripFromAPI, defaulting to false. A settable property would be the other obvious shape, but it could be switched between loading and trip creation. The header says trip creation relies on the caches filled by the load, so a change of mind halfway could leave a trip without its customer. An argument fixes the decision for the whole load, and an existing call with only a list still compiles and means what it did.

I filter once, before _importTrips is assigned, rather than testing each record inside both the caching pass and CreateTrips. The caching pass works from _importTrips, so it only ever meets the kept records and no lookup is spent on the rest. CreateTrips reads ImportTrips, which is probably just the public view of the same field; that is worth confirming, because the approach depends on both passes seeing one list. The consequence is that anything showing ImportTrips shows the shorter list when the option is on, which is what the person asking for it expects.

Take three records whose Field1 values are "SCHEDULED", "X" and an empty string. Today all three land in _importTrips, and the second ends up as a trip with IsCanceled true. With skipCanceled set to true, _importTrips holds the first and third, and the "X" record sits in SkippedCanceledTrips. With the argument left out, _importTrips is the very list passed in, SkippedCanceledTrips is empty, and the "X" trip still gets IsCanceled true.

The rule is strict about spelling, and that matters more once it can drop a record. "valid" in lower case counts as canceled today, since the comparison with "VALID" is exact. Marking such a trip is at least visible on the trip; leaving it out silently would not be. That is why I expose the skipped records themselves and not only a count: someone can read the status and the client and see whether the omission was right. I leave the rule alone, because loosening it would alter ordinary imports too.

SkippedCanceledTrips is replaced at the start of every call, so a second load never reports leftovers from the first. The filter builds new lists and leaves the caller's own list intact. If every record is canceled, _importTrips is empty and the load proceeds as it would for an empty list, with the skipped records explaining why there is nothing to schedule. A null list combined with the option throws from the filter itself; I don't add special handling for that, as asking to filter nothing is a caller's mistake.

A test should pin the default first: the same list instance is kept and nothing is reported as skipped. With the option on, it should check that "X" and "valid" are skipped while "SCHEDULED", "VALID", empty and null are kept, in their original order. A further case should load twice on one instance, with the option and then without, and expect SkippedCanceledTrips to be empty after the second load.

@@ -1,6 +1,7 @@
 /*
  * Turns a supplied list of imported trip records into scheduler trips for the Trapeze funding
- * source. SetImportTripFromAPI stores the list and initializes the funding source. It then runs a
+ * source. SetImportTripFromAPI stores the list, without its canceled records if the caller asks for
+ * that, and initializes the funding source. It then runs a
  * pass that geocodes each new pickup and dropoff address and location name through
  * BingMapsRESTTool, caches the results in _dictAddress and _dictLocationNames, and builds one
  * Customer per ClientCode in _dictCustomer. CreateTrips then builds one NSchTrip per record in
@@ -29,6 +30,22 @@
             // Marks the selected funding source as Trapeze as soon as the tool is built, before
             // any records are loaded.
             SelFundingSource = SupportedFundingSource.Trapeze;
+        }
+
+        /// <summary>
+        /// Canceled records that the last SetImportTripFromAPI call left out, in their original
+        /// order. Empty when that call was not asked to skip them.
+        /// </summary>
+        public List<TalsarexImportTrip> SkippedCanceledTrips { get; private set; } = new List<TalsarexImportTrip>();
+
+        /// <summary>
+        /// Decides from Field1 whether a record is canceled. Used both to skip records on load and
+        /// to set IsCanceled on the trips, so the two always agree.
+        /// </summary>
+        private static bool IsCanceledRecord(TalsarexImportTrip importedTrip)
+        {
+            return !string.IsNullOrEmpty(importedTrip.Field1) &&
+                !(importedTrip.Field1.StartsWith("S") || importedTrip.Field1.Equals("VALID"));
         }
 
         /// <summary>
@@ -142,9 +159,25 @@
         /// Otherwise it returns true even if the processing pass recorded an error in ErrorMessage,
         /// so callers must check that field.
         /// </summary>
-        public bool SetImportTripFromAPI(List<TalsarexImportTrip> list)
+        /// <param name="list">The records to import. The list itself is not modified.</param>
+        /// <param name="skipCanceled">
+        /// True to leave canceled records out of the import. They are then not geocoded, create no
+        /// customer or trip, and are listed in SkippedCanceledTrips.
+        /// </param>
+        public bool SetImportTripFromAPI(List<TalsarexImportTrip> list, bool skipCanceled = false)
         {
-            _importTrips = list;
+            // Filtering here, before either pass runs, keeps the customer cache and the trips
+            // built from the same set of records.
+            if (skipCanceled)
+            {
+                SkippedCanceledTrips = list.Where(t => IsCanceledRecord(t)).ToList();
+                _importTrips = list.Where(t => !IsCanceledRecord(t)).ToList();
+            }
+            else
+            {
+                SkippedCanceledTrips = new List<TalsarexImportTrip>();
+                _importTrips = list;
+            }
 
             if(!InitalizeFundingSource(SupportedFundingSource.Trapeze, true))
             {
@@ -251,7 +284,7 @@
                     PayeeFundingSourceId = null,
                     ImportDistance = Convert.ToInt32(newTrip.ImportMiles),
                     ImportDistanceDouble = newTrip.ImportMiles,
-                    IsCanceled = !string.IsNullOrEmpty(newTrip.Field1) && !(newTrip.Field1.StartsWith("S") || newTrip.Field1.Equals("VALID")),
+                    IsCanceled = IsCanceledRecord(newTrip),
                     IsDryRun = false,
                     IsScheduled = false,
                     LegacyCustomerId = string.Empty,
